The histogram only fits its box at the moment it is drawn, and even then not properly. Bars start one bar width in from the left edge rather than at the padding, so with a few bins the last bar runs past the right edge: three bins at the design size end at x 256 in a 213 px image. When the control is resized the old image simply stays, cropped or with empty space beside it. A box shrunk to nothing, for example on a minimised form, can make drawing fail. The chart should sit inside its padding, follow the control's size and survive being made very small.

Today `CreateHistogram` renders straight into a bitmap sized from the inner `PictureBox` and assigns it as the box's image. The size is read once, when the call is made. The comment above the bitmap describes the inner box as following the control through its anchors. Nothing reacts when that happens, though, so after a resize the image keeps its old size. A larger box shows blank space to the right and below. A smaller one cuts the chart off.

The horizontal placement has its own fault. `startWidth` starts at 0 and is incremented at the top of the `foreach`, so the first bar is drawn from `barWidth * 1` and bar k spans `barWidth*k` to `barWidth*(k+1)`. The padding is never added on the left, and the whole chart is shifted one bar to the right. Take the three bins `{ 0, 5, 10 }` at 213 by 147. `barWidth` is 193 / 3 = 64, and 64 * 3 = 192 does not exceed 193, so no scaling happens. The bars are drawn at 64 to 128, 128 to 192 and 192 to 256 in a bitmap only 213 px wide. The last bar loses its right side and part of its top. With 256 bins, `barWidth` is raised to 2 and x is scaled by 193 / 512, about 0.377. The drawing then runs from about 0.75 px to about 193.7 px: flush against the left edge, with roughly 19 px of empty space on the right.

I want to fix both faults under one aim: the chart fills the area inside `padding` at whatever size the box has. The rendering body stays where it is but moves into a private `DrawHistogram` with the same three parameters. `CreateHistogram` becomes a thin public entry that calls it and then remembers what it drew. A handler on the inner box's `SizeChanged` replays the remembered data. The public signature, including the optional `fill`, is unchanged, so existing calls compile and behave as before, apart from the corrected layout.

The remembered data is a clone of the array, not the caller's reference. A caller that reuses one buffer for successive histograms would otherwise see a later resize draw whatever the buffer holds at that moment, not what was shown. The fields are set only after `DrawHistogram` returns. A call that throws, such as one with an empty array, therefore never becomes the data that a resize replays from inside an event handler. Before the first call `lastData` is null, and the handler does nothing. The subscription is made after `InitializeComponent`, so the designer's initial sizing cannot trigger a draw.

A redraw on resize makes small sizes matter much more than before. When a form is minimised, its controls can shrink to zero. `new Bitmap` rejects a zero width or height. A width at or under twice the padding leaves a plot width of zero or less, which makes `barWidth` meaningless and gives `ScaleTransform` a zero or negative factor. So `padding` and `lineThicness` move up ahead of the bitmap. If either dimension of the box is at most `2 * padding`, the method returns and keeps the previous image. When the box grows again, `SizeChanged` fires and the chart is redrawn. I prefer keeping the old image to clearing it, because a minimise and restore should not leave an empty box.

For the horizontal fix, the code already suggests an approach: it uses a transform to squeeze wide layouts. I keep that transform and lay the bars out from x 0, so bar k spans `barWidth*k` to `barWidth*(k+1)`. Before the optional scale I call `TranslateTransform(padding, 0)`. Graphics transforms default to prepend order, so a point is scaled first and then shifted: x becomes padding + s·x. That is exactly what I want, because the scale factor was computed against the plot width alone. I could instead add `padding` to every coordinate, but then it would be scaled along with the bars in the 256-bin case and the right end would overshoot again. The translation keeps the existing scale computation valid unchanged.

With the fix, the three-bin case gives bars at 10 to 74, 74 to 138 and 138 to 202, which leaves 11 px on the right because 193 does not divide evenly by 3. The 256-bin case gives 10 + 0.377·0 = 10 on the left and 10 + 0.377·512 = 203 on the right, exactly the plot width inside the padding.

The loop changes from `foreach` with a pre-increment counter to a `for` over the bin index. `left` and `right` are computed once per bar, and so is `top`, as `yStart - value * multiplier`. Repeating `barWidth*startWidth` four times in each `DrawLine` was where the off-by-one hid, so naming these values once makes the intent easier to read. The zero-bin rule stays: the baseline segment is always drawn, and a zero value stops there. The old code drew that same baseline in both branches, so drawing it once before the `continue` is equivalent. Mixing an int `left` with a float `top` resolves to the float overloads of `DrawLine`, and `FillRectangle` gets the same rectangle as before, only shifted.

The vertical side does not change. `yStart` is still the height minus the padding, and `multiplier` is still the plot height over `dataArray.Max()`. At the design height of 147 the comment's numbers still hold: 127 px of plot above y 137. In the three-bin example the 10 reaches y 10, which is the top padding.

Some behaviour stays as it is. An all-zero array still gives an infinite `multiplier` that is never used, because every bin takes the baseline-only path. An empty array still throws where it did before whenever the box is large enough to draw. The one difference is at sizes too small to draw, where the guard now returns before anything looks at the data. That trade-off is acceptable, because the guard exists for exactly the sizes at which the old code could not produce a sensible image anyway.

The old image is still disposed only after the new one is assigned, and that holds on the resize path too, since it goes through the same method. The only added state is one cloned array and two small values. The `SizeChanged` handler is on a child the control owns, so both go away together, and no extra cleanup is needed in `Dispose`.

The file header and the comment above the bitmap need updating so they say the chart is redrawn on resize and kept when the box is too small. The comment above `ScaleTransform` should describe the shift as well as the squeeze. The comment inside the loop must now say that bar k is counted from 0 and that the first bar starts at the left padding. The old statement about counting from 1 would be false after the change.

A test should pin down the geometry and the resize behaviour. At 213 by 147 with `{ 0, 5, 10 }`, no column of the image at x 203 or beyond should contain the bar colour, and column 10 should. After the first call, setting the control to a new size should leave the inner box's image at the new size without another `CreateHistogram` call. Shrinking the control to zero width should not throw and should leave the previous image in place. The existing calls, `{ 0, 5, 10 }` with fill and a plain call without it, should still run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws an outline bar chart of an integer array into an inner PictureBox, one bar per element.
- * The bars are scaled so the largest value reaches the top padding. Each call replaces the
- * previous image and disposes it.
+ * The bars are scaled so the largest value reaches the top padding and laid out inside the side
+ * padding. Each call replaces the previous image and disposes it, and the last chart is drawn again
+ * whenever the box changes size.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,64 +18,98 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox PictureBox;
 
+        // The last data drawn, kept so the chart can be redrawn when the box changes size.
+        private int[] lastData;
+        private Color lastColor;
+        private bool lastFill;
+
         public Histogram()
         {
             InitializeComponent();
+            PictureBox.SizeChanged += PictureBox_SizeChanged;
         }
 
         public void CreateHistogram(int[] dataArray, Color color, bool fill = false)
+        {
+            DrawHistogram(dataArray, color, fill);
+
+            // Remembered only after a successful draw, and as a copy, so a resize replays exactly
+            // what was shown even if the caller reuses the array.
+            lastData = (int[]) dataArray.Clone();
+            lastColor = color;
+            lastFill = fill;
+        }
+
+        // Redraws the last histogram at the inner PictureBox's new size. Nothing is drawn before
+        // the first call to CreateHistogram.
+        private void PictureBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (lastData == null)
+                return;
+
+            DrawHistogram(lastData, lastColor, lastFill);
+        }
+
+        private void DrawHistogram(int[] dataArray, Color color, bool fill)
         {
             // Start the stopwatch
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
+            int padding = 10;
+            int lineThicness = 2;
+
+            // A box with no room inside the padding (for instance while the form is minimised)
+            // keeps its previous image; the chart is drawn again once the box grows.
+            if (PictureBox.Width <= 2 * padding || PictureBox.Height <= 2 * padding)
+                return;
+
             // The bitmap takes the inner PictureBox's current size, which follows the control
-            // through its anchors.
+            // through its anchors; a change of that size draws the chart again.
             Bitmap bitmap = new Bitmap(PictureBox.Width, PictureBox.Height);
             Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
             SolidBrush solidBrush = new SolidBrush(color);
             Pen pen1 = new Pen(solidBrush);
 
-            int padding = 10;
-            int lineThicness = 2;
             int nBins = dataArray.Length;
             // Widths below the line thickness are raised. At 213 px with 256 bins this gives 193 /
             // 256 = 0, so bars are 2 px wide, and the drawing is narrowed to fit 193 px.
             int barWidth = (bitmap.Width - 2 * padding) / nBins;
             if (barWidth < lineThicness)
                 barWidth = lineThicness;
-            // For the case in the comment above, 2 * 256 = 512 px exceeds 193, so x is scaled by
-            // 193 / 512.
+            // Bars are laid out from x 0 and shifted right by the padding. For the case in the
+            // comment above, 2 * 256 = 512 px exceeds 193, so x is also scaled by 193 / 512 before
+            // the shift, and the last bar ends at the right padding.
+            graphics.TranslateTransform(padding, 0);
             if (barWidth * nBins > bitmap.Width - 2 * padding)
                 graphics.ScaleTransform((bitmap.Width - 2 * padding) / (float) (barWidth * nBins), 1);
 
-            int startWidth = 0;
             int yStart = bitmap.Height - padding;
             // At the design height of 147 the plot spans 127 px above yStart 137, so with a
             // maximum of 254 a value of 100 reaches y 87.
             float multiplier = (bitmap.Height - 2 * padding) / (float) dataArray.Max();
 
-            foreach (int i in dataArray)
+            for (int bin = 0; bin < nBins; bin++)
             {
-                // Incremented before drawing, so bar k (counting from 1) spans barWidth*k to
-                // barWidth*(k+1).
-                startWidth++;
+                int value = dataArray[bin];
+                // Bar k (counting from 0) spans barWidth*k to barWidth*(k+1) before the transform,
+                // so the first bar starts at the left padding.
+                int left = barWidth * bin;
+                int right = left + barWidth;
 
                 // A zero bin gets only its baseline segment.
-                if (i == 0)
-                {
-                    graphics.DrawLine(pen1, barWidth * startWidth, yStart, barWidth * startWidth + barWidth, yStart);
+                graphics.DrawLine(pen1, left, yStart, right, yStart);
+                if (value == 0)
                     continue;
-                }
 
-                graphics.DrawLine(pen1, barWidth * startWidth, yStart, barWidth * startWidth + barWidth, yStart);
                 // Top edge at the scaled height; the next two lines draw the left and right sides
                 // down to the baseline.
-                graphics.DrawLine(pen1, barWidth*startWidth, yStart - i * multiplier, barWidth * startWidth + barWidth, yStart - i * multiplier);
-                graphics.DrawLine(pen1, barWidth*startWidth, yStart, barWidth*startWidth, yStart - i * multiplier);
-                graphics.DrawLine(pen1, barWidth*startWidth + barWidth, yStart, barWidth*startWidth + barWidth, yStart - i * multiplier);
+                float top = yStart - value * multiplier;
+                graphics.DrawLine(pen1, left, top, right, top);
+                graphics.DrawLine(pen1, left, yStart, left, top);
+                graphics.DrawLine(pen1, right, yStart, right, top);
                 if(fill)
-                    graphics.FillRectangle(solidBrush, barWidth*startWidth, yStart - i * multiplier, barWidth, i * multiplier);
+                    graphics.FillRectangle(solidBrush, left, top, barWidth, value * multiplier);
             }
 
             // The old image is disposed only after the new one is assigned, so the box never holds
